The delete window has two dead ends. If the user unchecks the original object, as the hint suggests, the table empties and there is no row left to check again. The status line still says to check an object in the list, so the only way out is to close and reopen the window. And if the plan request fails, the window stays empty with no way to retry, and a plan left open for a while cannot be refreshed. The user should always be able to get back to a current, deletable plan without reopening the window.

The window starts with exactly one requested object. The constructor puts `rootFileId` into `_roots`, and both places that open it pass a single file id through `Run`. When the user clears that object's checkbox, `Grid_CellValueChanged` removes the id from `_roots` and calls `ReloadAsync`. That method's empty-roots branch sets `_plan` to null, calls `_grid.Rows.Clear()`, sets the title to "Не отмечено ни одного объекта" and the status to "Отметьте объект в списке или закройте окно." The only row that could be checked has just been cleared away. The instruction on the status line cannot be followed, and the delete button stays disabled.

The hint text for object mode invites exactly this action: "Чтобы список стал короче, снимите отметку с исходного объекта." So the normal path leads to a state the window cannot recover from. Nothing stores the items the user has unchecked. `FillGrid` only draws what is in `_plan.Items`, and the plan request only sends the ids in `_roots`, so an unchecked object cannot come back in a later plan.

The second dead end is in the catch branch of `ReloadAsync`. On any exception it clears the grid and reports "Не удалось построить план: …" with the detail message. Every later plan request starts from a checkbox change or from the form's `Load`. With no rows there is no checkbox, and `Load` does not fire again. A transient network error therefore leaves the user looking at an empty table. There is also no way to re-ask the server when the plan may have gone stale, for example when someone has locked or released a file since the window opened.

For the first problem, I want the window to remember every requested item it has seen, and to keep showing the unchecked ones as grey rows with an empty checkbox. I will keep a list of `DeletePlanItemDto` for requested items, updated by file id whenever a plan arrives. It is updated on a successful reload and also when `DeleteAsync` receives a fresh plan inside a rejected `ApiException`. A row is excluded when its item was requested, its id is not in `_roots`, and the current plan, if any, has no item with that id. After `FillGrid` draws the plan rows, and in the empty-roots branch after clearing the grid, every excluded item is added at the end. Its checkbox is false, the action column reads "не удаляется — отметка снята", and the reason column says the user excluded it.

Lock and obstacle cells on these rows stay empty, because those values come from an old plan and would mislead. Status and path are kept because they help identify the object. The row's `Tag` is the remembered item, so `Grid_CellValueChanged` treats it like any requested row. `item.Requested` is true, and checking the box puts the id back into `_roots` and reloads. The dirty-state commit and `Task.Yield` logic already in place keep working unchanged.

An alternative would be to never remove the last root, and instead refuse to uncheck it and show a message. That contradicts the hint and the existing empty-roots branch, which clearly means "nothing selected" to be a real state. I could also skip the grid request entirely and keep the old rows with a "would not be deleted" style. That would show dependents that are no longer part of any plan. Keeping only the requested objects matches the rule already stated in the form: only requested objects can be toggled, and dependents follow them.

For the second problem, a plain "Обновить план" button next to the existing two in the right-to-left panel is enough. It awaits `ReloadAsync`, which already handles a new request number, disabling Delete, and dropping older responses. No new state is needed for that. The failure status gets a short suffix pointing at the button, so the message no longer ends in a dead end.

There is one interaction to watch. `DeleteAsync` turns off the delete button while the batch request is in flight. If refresh were clicked during that time, `FillGrid` would re-enable Delete from the still-allowed plan, and a second click could send a second batch for the same roots. So refresh is disabled together with Delete when deletion starts, and re-enabled in the `finally` block that already resets the wait cursor. The comment there currently says only the cursor is reset on every exit path, so it has to mention the button too. On success the form closes right after, so re-enabling is harmless.

The right-click menu also needs care. It offers "Почему нельзя удалить..." whenever `item.Blockers` is non-empty. For a remembered item, those blockers belong to a plan in which the item was still selected, so showing them for an excluded row would be wrong. That menu entry is skipped for excluded rows. The object card stays available, since it only needs `ProjectId`.

The title line currently reports "всего строк" as `_plan.Items.Count`. With grey rows appended, the grid can hold more rows than the plan. Rather than change the meaning of that count, I append "(снято отметок: N)" when at least one excluded row was added. When there are none, the title text is exactly what it is today. The delete button condition keeps reading `_plan.Allowed` and `_plan.Items.Count`, so grey rows can never enable deletion.

As an example, take object mode with root A, on which one assembly B depends. Today, unchecking A gives an empty grid, title "Не отмечено ни одного объекта", a disabled Delete button, and no rows. With the change, the same action gives one grey row for A with an empty checkbox and the same title. Checking it sends a plan request for [A] again and brings back rows A and B with Delete enabled if the server allows it.

As a second example, suppose the first `GetDeletePlanAsync` throws. Today the grid is empty and the status reads "Не удалось построить план: <detail>" with nothing more. After the change the status also reads "нажмите «Обновить план», чтобы повторить", and clicking the button runs the same request again with `_roots` still [A].

If the very first plan never arrives, nothing is remembered yet, but in that case `_roots` still holds the root, so the empty-roots branch cannot be reached. The refresh button covers it instead.

Tests should pin these behaviours. Unchecking the only requested row must leave one row whose checkbox is false. Re-checking it must issue a new plan request and re-enable "Удалить безвозвратно" once an allowed plan is returned. After a failed plan request, the refresh button must re-request and fill the grid. The refresh button must be disabled while a delete batch is in flight.

@@ -29,12 +29,16 @@
         private DeletePlanDto _plan;
         private int _planRequest; // номер последнего запроса плана: ответ на более ранний не применяется
         private ContextMenuStrip _rowMenu;
+        // Requested objects from every plan received so far. An object whose checkbox was cleared
+        // is not part of the next plan, but its row stays in the table so it can be checked again.
+        private readonly List<DeletePlanItemDto> _knownRequested = new List<DeletePlanItemDto>();
 
         private Label _titleLabel;
         private Label _hintLabel;
         private DataGridView _grid;
         private Label _statusLabel;
         private Button _deleteButton;
+        private Button _refreshButton;
 
         private const int ColSelect = 0, ColName = 1, ColAction = 2, ColPath = 3, ColStatus = 4,
                           ColLock = 5, ColReason = 6, ColBlockers = 7;
@@ -111,8 +115,13 @@
             cancel.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
             _deleteButton = new Button { Text = "Удалить безвозвратно", Width = 190, Height = 28, Enabled = false };
             _deleteButton.Click += async delegate { await DeleteAsync(); };
+            // The plan can be requested again: after a failed request the table is empty and there is
+            // nothing to toggle, and a plan kept open for a while may be stale (locks, new assemblies).
+            _refreshButton = new Button { Text = "Обновить план", Width = 140, Height = 28 };
+            _refreshButton.Click += async delegate { await ReloadAsync(); };
             panel.Controls.Add(cancel);
             panel.Controls.Add(_deleteButton);
+            panel.Controls.Add(_refreshButton);
 
             _statusLabel = new Label
             {
@@ -207,6 +216,8 @@
                 // Снят последний переключатель — удалять нечего, план не пересобирается.
                 _plan = null;
                 _grid.Rows.Clear();
+                // Снятые объекты остаются серыми строками без отметки: вернуть её можно прямо в таблице.
+                AddExcludedRows();
                 _titleLabel.Text = "Не отмечено ни одного объекта";
                 _statusLabel.Text = "Отметьте объект в списке или закройте окно.";
                 return;
@@ -222,13 +233,15 @@
                 var plan = await _api.GetDeletePlanAsync(roots, _mode).ConfigureAwait(true);
                 if (request != _planRequest) return;
                 _plan = plan;
+                RememberRequested(plan);
             }
             catch (Exception ex)
             {
                 if (request != _planRequest) return;
                 _plan = null;
                 _grid.Rows.Clear();
-                _statusLabel.Text = "Не удалось построить план: " + Describe(ex);
+                _statusLabel.Text = "Не удалось построить план: " + Describe(ex)
+                    + "   |   нажмите «Обновить план», чтобы повторить";
                 Logger.LogException("DeleteFromPdmForm: план удаления не построен", ex);
                 return;
             }
@@ -265,13 +278,87 @@
                 ApplyRowStyle(row, item);
             }
 
+            // Rows with a cleared checkbox go after the plan rows. They are not part of the plan and
+            // never affect the Delete button below.
+            int excluded = AddExcludedRows();
             _titleLabel.Text = _mode == "last_version"
                 ? string.Format("Удаление последней версии: {0}   —   всего строк: {1}", _rootName, _plan.Items.Count)
                 : string.Format("Удаление объекта: {0}   —   всего строк: {1}", _rootName, _plan.Items.Count);
+            if (excluded > 0)
+            {
+                _titleLabel.Text += string.Format("   (снято отметок: {0})", excluded);
+            }
             UpdateStatusLine();
             // Delete is enabled only when the server allows the whole plan and it has at least one
             // row.
             _deleteButton.Enabled = _plan.Allowed && _plan.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Запоминает запрошенные объекты плана, чтобы строка объекта не пропадала после снятия отметки.
+        /// Более свежая запись по тому же объекту заменяет прежнюю.
+        /// </summary>
+        private void RememberRequested(DeletePlanDto plan)
+        {
+            foreach (var item in plan.Items)
+            {
+                if (!item.Requested)
+                {
+                    continue;
+                }
+                int known = _knownRequested.FindIndex(k => k.FileId == item.FileId);
+                if (known >= 0)
+                {
+                    _knownRequested[known] = item;
+                }
+                else
+                {
+                    _knownRequested.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Строка исключена, если объект был запрошен, отметка с него снята и в текущем плане его нет.
+        /// </summary>
+        private bool IsExcluded(DeletePlanItemDto item)
+        {
+            return item.Requested
+                && !_roots.Contains(item.FileId)
+                && (_plan == null || !_plan.Items.Any(i => i.FileId == item.FileId));
+        }
+
+        /// <summary>
+        /// Запрос плана идёт только по отмеченным объектам, поэтому снятых в плане нет. Они
+        /// дописываются в конец таблицы серыми строками без отметки; отметку можно вернуть.
+        /// Блокировка и препятствия не показываются: они относятся к старому плану.
+        /// Возвращает число таких строк.
+        /// </summary>
+        private int AddExcludedRows()
+        {
+            int added = 0;
+            foreach (var item in _knownRequested)
+            {
+                if (!IsExcluded(item))
+                {
+                    continue;
+                }
+                int idx = _grid.Rows.Add(
+                    false,
+                    item.Name,
+                    "не удаляется — отметка снята",
+                    item.PdmPath,
+                    StatusText(item.Status),
+                    "",
+                    "исключён из удаления вручную",
+                    "");
+                DataGridViewRow row = _grid.Rows[idx];
+                row.Tag = item;
+                row.DefaultCellStyle.BackColor = Color.WhiteSmoke;
+                row.DefaultCellStyle.ForeColor = Color.Gray;
+                added++;
+            }
+            return added;
         }
 
         /// <summary>
@@ -400,7 +487,8 @@
             // The card needs a project id, so the item is disabled for rows without one.
             card.Enabled = item.ProjectId.HasValue;
             menu.Items.Add(card);
-            if (item.Blockers != null && item.Blockers.Count > 0)
+            // For a row with a cleared checkbox, the obstacles come from an old plan and mean nothing now.
+            if (!IsExcluded(item) && item.Blockers != null && item.Blockers.Count > 0)
             {
                 menu.Items.Add(new ToolStripSeparator());
                 menu.Items.Add("Почему нельзя удалить...", null, delegate
@@ -448,6 +536,8 @@
             }
 
             _deleteButton.Enabled = false;
+            // A plan refreshed during deletion would turn Delete back on and allow a second batch.
+            _refreshButton.Enabled = false;
             _statusLabel.Text = "Удаляем...";
             Cursor.Current = Cursors.WaitCursor;
             try
@@ -464,6 +554,7 @@
                 if (fresh != null)
                 {
                     _plan = fresh;
+                    RememberRequested(fresh);
                     FillGrid();
                 }
                 MessageBox.Show("Удаление отклонено:\n" + ex.DetailMessage, "PDM",
@@ -481,9 +572,10 @@
             }
             finally
             {
-                // The wait cursor is reset on every exit path, including both early returns from
-                // the catch blocks.
+                // The wait cursor is reset and the refresh button comes back on every exit path,
+                // including both early returns from the catch blocks.
                 Cursor.Current = Cursors.Default;
+                _refreshButton.Enabled = true;
             }
 
             // Локальный кэш удалённых объектов чистится, чтобы «Открыть» не схватился за
